A flow's quick add tree is settled the first time it is read and never changes afterwards. If the flow is later given a different kind of behavior, the tree still offers what the earlier behavior supplied. If the first behavior had no tree to offer, the flow stays on an empty one even after it gets a behavior that has one. The quick add tree should always match the behavior the flow has now. While the kind of behavior stays the same, repeated reads should keep returning the same tree, as they do today.

The getter for `QuickAddTree` only asks the behavior for a tree while `quickAddTree` is null. After the first read that field is never null again: it holds either what `GetQuickAddTree(this)` returned or the empty tree from the fallback on the return line. From then on the behavior is not consulted at all. The comment inside the getter says as much, noting that a later behavior change does not rebuild the tree and that an empty one is kept.

That gives two wrong outcomes with one cause. Suppose the flow starts with a behavior of type A that offers tree T1, and then moves to type B, which offers T2. The first read gives T1, and every read after the switch still gives T1. With the new lines the read after the switch sees that the remembered type is A while the current one is B, so it builds and returns T2.

The second case is easier to miss. Suppose the first behavior does not implement `IFlowBehaviorWithQuickAddTree`. The condition fails, the return line stores a fresh empty tree, and `quickAddTree` is no longer null. If the flow then gets behavior A, today's getter keeps returning the empty tree, because the null check is false before the behavior is even looked at. Under the new lines the type differs from the remembered one, so the read gives T1. The reverse switch, from A to a behavior without a tree, gives an empty tree where today it gives T1.

The cached value lacks any record of what it was built from, so I add that record in `quickAddTreeBehaviorType` and compare it on each read. The obvious alternative is to clear `quickAddTree` wherever the behavior is changed. That spreads the duty over every place that can affect what `GetFlowBehavior()` returns, and one forgotten place brings the stale tree back. Checking at the point of use keeps the rule in the getter, which is also where the tree is created.

I compare the type and not the behavior instance. `GetFlowBehavior()` is a method, and it may well create a new object per call; I would have to check that. If it does, comparing references would rebuild the tree on every read. That would break the promise that repeated reads return the same tree, and anything in the quick add dialog that holds on to entries of the tree would probably lose them. The price is that two differently configured behaviors of the same type share one tree, which is what happens today too. Dropping the cache altogether fails for the same reason as comparing references.

A missing behavior needs care, since the present type test simply fails on null. I take the type with `behavior?.GetType()`, so no behavior is remembered as a null type. The first read builds an empty tree because `quickAddTree` is null, and later reads keep it because null equals null. A behavior that implements the interface but returns null still ends up with an empty tree, through the same kind of fallback as now. The type is stored only after the tree has been built, so if `GetQuickAddTree` throws, the next read tries again and does not treat the old tree as current.

The new field is marked `[NonSerialized]`, because it only describes a cached value and has no place in any stored form of a flow. Losing it costs at most one rebuild. The other cost is that `GetFlowBehavior()` now runs on every read, where today it is skipped once a tree exists. I expect that to be cheap, but it is worth confirming. The getter also stops calling it twice during a build.

Tests should pin down four things: two reads under one behavior type return the same instance; a switch from A to B returns B's tree; a switch from a behavior without a tree to A returns A's tree; and a switch from A to a behavior without one returns an empty tree. A stub that returns a new behavior object of the same type on each call should still get the same tree back, which protects the choice of comparing types.

@@ -16,6 +16,13 @@
     /// </summary>
     public sealed partial class Flow
 	{
+		/// <summary>
+		/// The type of the behavior that the current quick add tree was built from, or null
+		/// if the flow had no behavior at that time.
+		/// </summary>
+		[NonSerialized]
+		private Type quickAddTreeBehaviorType;
+
 		/// <summary>
 		/// Notifies all listeners (subscribers) to flow settings changed that there
 		/// has been a flow settings change on the element UID that the flow component
@@ -73,17 +80,41 @@
         }
 
         #region QuickAdd
+        /// <summary>
+        /// Gets the quick add tree offered by the current behavior of this flow. The tree is
+        /// empty if the behavior offers none.
+        /// </summary>
         internal QuickAddTree QuickAddTree
         {
             get
             {
-                // Built once from the behavior. A later behavior change does not rebuild it, and
-                // if the behavior offers no tree an empty one is kept.
-                if (quickAddTree == null && this.GetFlowBehavior() is IFlowBehaviorWithQuickAddTree)
-                    quickAddTree = (this.GetFlowBehavior() as IFlowBehaviorWithQuickAddTree).GetQuickAddTree(this);
+                var behavior = this.GetFlowBehavior();
+                var behaviorType = behavior?.GetType();
 
-                return quickAddTree ?? (quickAddTree = new QuickAddTree());
+                // The tree is kept for as long as the flow has the same type of behavior. The type
+                // is compared, not the instance, so that a new behavior object of the same type
+                // does not replace a tree that is already in use.
+                if (quickAddTree == null || quickAddTreeBehaviorType != behaviorType)
+                {
+                    quickAddTree = this.BuildQuickAddTree(behavior);
+                    quickAddTreeBehaviorType = behaviorType;
+                }
+
+                return quickAddTree;
             }
+        }
+
+        /// <summary>
+        /// Builds the quick add tree for this flow from the given behavior.
+        /// </summary>
+        /// <param name="behavior">The behavior to ask for a tree, may be null.</param>
+        /// <returns>The tree of the behavior, or an empty one if it offers none.</returns>
+        private QuickAddTree BuildQuickAddTree(object behavior)
+        {
+            if (behavior is IFlowBehaviorWithQuickAddTree behaviorWithTree)
+                return behaviorWithTree.GetQuickAddTree(this) ?? new QuickAddTree();
+
+            return new QuickAddTree();
         }
         #endregion
 
